A task can be started and completed through its own methods, but not failed or put back to its initial state. Callers must write `progress` directly to mark a failure, and nothing lets them tell "ended" apart from "never started". Tasks need a way to be marked as failed, a way to be reset for a retry, and a simple check for whether they are over.

The task's lifecycle today has two transitions. `SetActive` sets `progress` to STARTED, and `SetCompleted` sets it to SUCCESS. `IsActive` is true only for STARTED, so INACTIVE, SUCCESS and FAIL all read the same through it. The `TaskProgress` enum clearly has a FAIL value, since the comment on `IsActive` names it, yet no method here ever produces it. The only way to fail a task is to assign the public field from outside. Nothing undoes either transition. The only code that returns a task to INACTIVE and clears `_inTransmission` is the base `Awake`, and subclasses that declare their own `Awake` hide it.

I want three small additions that belong to this class's job of tracking task progress. The first is a virtual `SetFailed` that mirrors `SetCompleted`. The second is a virtual `ResetProgress` that restores exactly what the base `Awake` sets: INACTIVE and not transmitting. The third is an `IsFinished` property, true for SUCCESS or FAIL. I keep `SetFailed` as thin as `SetCompleted`. It does not stop transmission or hide radar icons, because `SetCompleted` does neither, and callers already manage those through `StopTransmission` and `SetAllRadarElementsInvisible`. Making failure more aggressive than success would be surprising. For the same reason `ResetProgress` touches only the two fields that `Awake` sets and leaves the radar icons to the subclass.

I considered widening `IsActive` to cover finished states, but callers rely on its current meaning. The mission point uses it as its own activity flag, and the unload task uses `if (!IsActive) SetActive ()`. If FAIL counted as active, that guard would silently stop reactivating tasks. A separate property leaves `IsActive` unchanged.

Here is how the two checks read today and afterwards. A task whose `progress` was set to FAIL reads `IsActive` false and has no further query. Afterwards it reads `IsActive` false and `IsFinished` true. A fresh task after `Awake` reads false for both, before and after. If a task in SUCCESS with transmission on gets `ResetProgress`, it ends at INACTIVE with `InTransmission` false, so both `IsActive` and `IsFinished` read false. Calling `SetActive` then gives STARTED again, exactly as on first use.

Both new methods are virtual, like `SetActive` and `SetCompleted`, so subclasses can hook failure or reset to adjust their radar state or counters. A subclass with its own `Awake` could probably call `ResetProgress` there instead of repeating the assignments, though that is the subclass's business. Tests should check four things. `SetFailed` leaves `IsActive` false and makes `IsFinished` true. `SetCompleted` also makes `IsFinished` true. `ResetProgress` after `StartTransmission` clears `InTransmission` and returns `progress` to INACTIVE. A reset task can be started again with `SetActive`.

@@ -56,6 +56,13 @@
 		// Only STARTED counts as active; INACTIVE, SUCCESS and FAIL all read as inactive.
 		get { return progress == MissionsControl.TaskProgress.STARTED; }
 	}
+	
+	/// <summary>
+	/// True once the task has ended either way: SUCCESS or FAIL.
+	/// </summary>
+	public bool IsFinished {
+		get { return progress == MissionsControl.TaskProgress.SUCCESS || progress == MissionsControl.TaskProgress.FAIL; }
+	}
 
 	public Transform OurCar {
 		get {
@@ -107,6 +114,24 @@
 		progress = MissionsControl.TaskProgress.SUCCESS;
 	}
 	
+	/// <summary>
+	/// Marks the task as failed. Like SetCompleted, transmission and radar icons are left to the caller.
+	/// </summary>
+	virtual public void SetFailed ()
+	{
+		progress = MissionsControl.TaskProgress.FAIL;
+	}
+	
+	/// <summary>
+	/// Returns the task to the state the base Awake sets: INACTIVE and not transmitting.
+	/// Lets a finished task be offered again, and subclasses with their own Awake reset cleanly.
+	/// </summary>
+	virtual public void ResetProgress ()
+	{
+		progress = MissionsControl.TaskProgress.INACTIVE;
+		_inTransmission = false;
+	}
+	
 	public void StartTransmission ()
 	{
 		_inTransmission = true;
